The bottle shop button has no real countdown look. Once time is up, or while the stars are not full, the last written time stays on the label. While a countdown applies, show the time and the diamond and hide the name; otherwise show only the name.

The timing is also unreliable. The label drifts and can skip a second, and the end of the countdown is noticed only on a reading of exactly zero, so it can be missed or handled on many frames. Each countdown seen running should end exactly once, however late it is noticed. One already over when first read should trigger nothing.

The button already has the idea of two looks. RefreshTime decides between them, and Settate is meant to apply the choice, but its body is empty. So when the condition on remaining time and GetPercent fails, nothing happens on screen. The label keeps whatever string it was last given, and a player can look at a time that no longer counts down. That is the first thing I want to close, and Settate is the natural place because the decision already flows through it.

I give the two states a concrete meaning. State 1 shows the countdown label and the diamond and hides the name; state 0 shows the name alone. The name and the time probably compete for the same space, so swapping them reads better than showing both, though the layout still has to be checked in the prefab. Settate returns early when the requested state is already applied, which keeps repeated calls cheap. That only works if the first call always goes through, so state has to start at a value that is neither look. I use -1, because starting at 0 would make an initial Settate(0) do nothing.

The second problem is how the end is detected. OnUpdate handles it in the branch guarded by remainingTime + delta > 0, reached only when remainingTime is not positive. With whole-second readings and a delta below one second, that means a reading of exactly 0. Suppose the reading is 1 on one frame, the game stalls or goes to the background, and the next reading is -3 with a delta of 0.33. The sum is -2.67, the branch is skipped, and it stays skipped on every later frame. GetShopInfo is never asked, and the button remains with its old label.

The same guard fails in the other direction as well. If the reading stays at 0 for fifty frames of 0.02 and GetShopInfo(false) keeps returning true, the branch runs fifty times. The guard examines one frame in isolation, while the event I care about is a transition from running to finished. Widening the window, for example by adding two full seconds instead of delta, would catch more late readings but produce even more repeats, so I do not want to tune the bound.

Instead I remember whether a countdown has been seen running. A counting flag becomes true on any reading above 0, and the first reading at or below 0 while it is set is the end. For the sequence 1 then -3, the new branch runs on the -3 frame. For 1 followed by fifty zeros, it runs on the first zero and never again. The flag is cleared before GetShopInfo is called, so if that call leads straight into a refresh with fresh data, the new countdown can set the flag without it being wiped afterwards.

There is one deliberate consequence. Data whose time is already over when the button first reads it does not count as a countdown that ended, so it triggers no request. Today a first reading of exactly 0 does trigger one, while a first reading of -1 normally does not. Treating both as already over is more consistent, and it also avoids a cycle in which a refresh delivers finished data, the button asks again, and the answer brings another refresh.

Refresh needs care around this flag. It can arrive between the last positive reading and the next OnUpdate, just when the time has reached 0. If it assigned the flag from the current reading, it would erase the pending end and the request would be lost. So Refresh may only switch the flag on, never off, while the button is being shown. When the button is being hidden because the activity is closed or there is no data, dropping the countdown is right, and a small StopCountdown does that and returns to the name-only look.

OnUpdate has the same need when the service has no data or the data has a timeStamp of 0 or less. Today it simply returns, which would leave the countdown look in place with nothing behind it. Calling StopCountdown there covers both cases, and the early return in Settate means doing so every frame changes nothing after the first time.

The label's cadence is the third weakness. offT is reset to 1 whenever it falls below 0, which throws away the overshoot. With a steady delta of 0.03 it is 0.01 after 33 frames and -0.02 after 34, so repaints are 1.02 seconds apart. After about fifty of them the label has slipped a whole second and jumps over a number. Carrying the remainder over would fix the average, but the timer would still be out of step with the second being displayed.

I would rather compare the whole second itself. RefreshTime records the truncated reading in shownSeconds, and OnUpdate repaints when the current one differs. If the reading moves from 65 to 64, the label changes on that very frame; further frames at 64 leave it alone. The recording happens before the condition in RefreshTime, so a bottle whose stars are not full is still re-evaluated once per second rather than on every frame. This makes offT unnecessary.

One more detail matters for correctness. OnUpdate puts the service's answer in a local named data, which hides the field that RefreshTime reads through GetPercent. If the service hands out a different object without a refresh, the time comes from one item and the star progress from another. Writing to the field makes both come from the same object. HomePanel holds the button in a field and builds it through Make, and nothing it relies on changes.

Tests should pin down the transition rather than the frame arithmetic: readings of 1 then -3 ask for shop info once, 1 followed by repeated zeros asks once, and a first reading of 0 or below asks nothing. A refresh that lands on 0 after a positive reading must still lead to one request on the next update. For the looks, full stars with time left should show label and diamond without the name, and dropping below full stars should bring the name back by the next change of second.

@@ -2,8 +2,9 @@
  * Shows the bottle shop entry button and keeps its countdown current. Refresh pulls the bottle
  * data from ShopService and shows the button only when the ChuXuGuan activity is client-open and
  * data exists. It runs at init and on the RefreshShopBottleBtn event, which Dispose unregisters.
- * OnUpdate re-reads the remaining time each frame and updates the label about once a second, and
- * clicking opens the shop after a reachability check.
+ * OnUpdate re-reads the remaining time each frame, repaints the label when its second changes and
+ * asks for new shop info once when the countdown ends. Clicking opens the shop after a
+ * reachability check.
  */
 using IxroLia.UIComponent;
 using UnityEngine;
@@ -22,9 +23,19 @@
         /// Read once in OnInit from the activity config.
         /// </summary>
         bool open = false;
-        int state = 0;
+        /// <summary>
+        /// Look now applied: 1 countdown label and diamond, 0 name only, -1 none applied yet.
+        /// </summary>
+        int state = -1;
         float remainingTime;
-        float offT = 1;
+        /// <summary>
+        /// Set once remaining time has been seen, cleared when its end has been handled.
+        /// </summary>
+        bool counting = false;
+        /// <summary>
+        /// Whole second of the last repaint.
+        /// </summary>
+        int shownSeconds = -1;
         ShopItemData data;
         protected override void OnInit()
         {
@@ -45,16 +56,23 @@
             {
                 gameObject.SetActive(true);
                 remainingTime = data.GetRemainingTime();
+                // Only switched on here: if time has just run out, OnUpdate still has to see the end.
+                if (remainingTime > 0)
+                {
+                    counting = true;
+                }
                 RefreshTime();
             }
             else
             {
+                StopCountdown();
                 gameObject.SetActive(false);
             }
         }
         void RefreshTime()
         {
-            // The countdown label is written only while time remains and the stars are full.
+            shownSeconds = (int)remainingTime;
+            // The countdown label is written and shown only while time remains and the stars are full.
             if (remainingTime > 0 && data.GetPercent() >= 1)
             {
                 title.text = UITool.FormatTimeLeft((int)remainingTime, ":");
@@ -67,35 +85,46 @@
         }
         void Settate(int s)
         {
+            if (state == s)
+            {
+                return;
+            }
+            state = s;
+            bool timed = s == 1;
+            title.gameObject.SetActive(timed);
+            diamondGO.SetActive(timed);
+            nameGO.SetActive(!timed);
+        }
+        void StopCountdown()
+        {
+            counting = false;
+            Settate(0);
         }
         public override void OnUpdate(float delta)
         {
-            var data = SingletonBase<ShopService>.Instance.ShopBottleData();
-            if (data == null)
+            data = SingletonBase<ShopService>.Instance.ShopBottleData();
+            if (data == null || data.timeStamp <= 0)
             {
-                return;
-            }
-            if (data.timeStamp <= 0)
-            {
+                StopCountdown();
                 return;
             }
             remainingTime = data.GetRemainingTime();
             if (remainingTime > 0)
             {
-                // offT counts down from 1 so RefreshTime runs about once per second rather than
-                // every frame.
-                offT -= delta;
-                if (offT < 0)
+                counting = true;
+                // Repaint only when the displayed second changes, so the label neither drifts nor
+                // repaints every frame.
+                if ((int)remainingTime != shownSeconds)
                 {
-                    offT = 1;
                     RefreshTime();
                 }
             }
-            else if (remainingTime + delta > 0)
+            else if (counting)
             {
-                // Reached when the whole-second remaining time is not positive but adding this
-                // frame's delta makes it positive, which for deltas below one second means it is
-                // exactly 0; the button then hides if GetShopInfo(false) returns false.
+                // First reading without time left after a running countdown, however late it comes.
+                // The flag is cleared first so that a refresh caused by GetShopInfo can set it
+                // again; the button then hides if GetShopInfo(false) returns false.
+                counting = false;
                 RefreshTime();
                 //点到一半走完了，刷新下
                 if (!SingletonBase<ShopService>.Instance.GetShopInfo(false))
